The degrees-to-radians figure shown in step 3 is written out four times: twice in the rendered step and twice in the saved plain-text steps. If the rounding or conversion is changed in one place and not the others, the saved steps and the screen stop matching. The conversion should be defined once and shared by both.

Step 3 of the breakdown, CONVERT ANGLES TO RADIANS, shows each departure angle next to its radian value. The rendered step and the saved FormulaStep each compute that value inline as Math.Round(angle * (decimal)Math.PI / 180, 6), once per vehicle, which makes four copies. They agree only because every copy uses the same cast, divisor and rounding. The saved steps are meant to be a plain-text copy of what the page shows, so that agreement matters. Nothing in the code enforces it, and a later change to the precision in one copy would go unnoticed.

The later steps already use this approach. X1 to Y2, TotalPx, PxSquared and the rest are properties that both BuildRenderTree and BuildSteps read, so the two outputs cannot drift. I want the radian figures to follow the same pattern. I'll add Dep1Rad and Dep2Rad properties next to the other step figures, both built on one static ToRadians helper that holds the decimal conversion and the 6-place rounding. I'm not folding this into X1 to Y2. Those convert in double for the trigonometry, and the existing comments deliberately note that difference. Merging the two would change the displayed component values.

The behaviour stays exactly the same. The expression moves into one place without any change to its arithmetic, so 180° still shows 3.141593 and 90° still shows 1.570796 on screen and in the saved text alike. A large enough decimal angle can still overflow in the multiplication, just as it does today. The comment above the rendered step describes the 6-place decimal rounding and the 180° example. I'll move that description onto the new properties and have the render comment point to them, so neither comment ends up describing code that is no longer there.

A test should check that, for a few angles (0, 90, 180 and a fractional value such as 37.5), the radian text in the rendered step 3 matches the text in the saved step 3, and that 180 still produces 3.141593.

@@ -104,11 +104,11 @@
             "<div class=\"pemdas-step\"><div class=\"step-number\">2</div>" +
             "<div class=\"step-content\"><div class=\"step-label\">SUBSTITUTE KNOWN VALUES</div>" +
             "<div class=\"formula-box\">Px = w1×sf1×sin(dep1) + w2×sf2×sin(dep2)<br>Py = w1×sf1×cos(dep1) + w2×sf2×cos(dep2)</div></div></div>");
-        // The radian display uses decimal math rounded to 6 places. For example, 180° becomes
-        // 3.141593. X1 to Y2 do their own conversion in double.
+        // The radian figures come from Dep1Rad and Dep2Rad, which BuildSteps shares.
+        // X1 to Y2 do their own conversion in double.
         RenderStep(builder, 35, 3, "CONVERT ANGLES TO RADIANS", "formula-box",
-            "dep1 = ", state.Dep1Deg, "° = ", Math.Round(state.Dep1Deg * (decimal)Math.PI / 180, 6),
-            " rad \u00A0|\u00A0 dep2 = ", state.Dep2Deg, "° = ", Math.Round(state.Dep2Deg * (decimal)Math.PI / 180, 6), " rad");
+            "dep1 = ", state.Dep1Deg, "° = ", Dep1Rad,
+            " rad \u00A0|\u00A0 dep2 = ", state.Dep2Deg, "° = ", Dep2Rad, " rad");
         // X1 to Y2 are rounded to 4 places, so a value such as cos(90°), which is tiny but not
         // zero, shows as 0.
         RenderStep(builder, 36, 4, "EVALUATE x MOMENTUM COMPONENTS", "formula-box",
@@ -249,7 +249,7 @@
             new FormulaStep
             {
                 Label = "CONVERT ANGLES TO RADIANS",
-                Content = $"dep1 = {state.Dep1Deg}° = {Math.Round(state.Dep1Deg * (decimal)Math.PI / 180, 6)} rad  |  dep2 = {state.Dep2Deg}° = {Math.Round(state.Dep2Deg * (decimal)Math.PI / 180, 6)} rad"
+                Content = $"dep1 = {state.Dep1Deg}° = {Dep1Rad} rad  |  dep2 = {state.Dep2Deg}° = {Dep2Rad} rad"
             },
             new FormulaStep
             {
@@ -285,6 +285,14 @@
     }
 
     /// <summary>
+    /// Radian figures for step 3, computed in decimal and rounded to 6 places. For example, 180°
+    /// becomes 3.141593. Used by both the rendered and the saved steps.
+    /// </summary>
+    private decimal Dep1Rad => ToRadians(state.Dep1Deg);
+    private decimal Dep2Rad => ToRadians(state.Dep2Deg);
+    private static decimal ToRadians(decimal degrees) => Math.Round(degrees * (decimal)Math.PI / 180, 6);
+
+    /// <summary>
     /// Converts to double for the trigonometry and back to decimal. The conversion back throws
     /// OverflowException if the product is too large for decimal. Worked example: W1=3000, Sf1=30,
     /// dep1=0° gives X1=0 and Y1=90000. W2=4000, Sf2=20, dep2=90° gives X2=80000 and Y2≈0.
